The numeric box can show and take a number as decimal or as "16#" hex, but not as bits. For masks and control words, users have to convert by hand, and text such as "2#1010" is silently ignored. Let a form choose a binary display with a "2#" prefix, the bits in readable groups of four, and accept "2#" numbers whichever display is active. Underscores between the digits of "2#" and "16#" numbers should be accepted, and a "16#" number should be typable while the box shows decimal. Existing decimal and hex displays must look the same.

The control knows two notations today. ParseValue starts with NumberStyles.Number, switches to NumberStyles.HexNumber when it finds "16#" in the text, and hands the rest to UInt32.TryParse. On the output side, both the Text getter and UpdateEditText choose between a "16#" string and _uiValue.ToString(). Nothing in either direction knows about bits, although the prefix style already in use extends naturally to "2#".

The input gap is a quiet one. If somebody enters "2#1010" while the stored value is 7, the text has no "16#" in it, so it goes to UInt32.TryParse with NumberStyles.Number. The '#' makes that fail, and _uiValue stays 7. There is no message, so the user only finds out when the box goes back to the old number. With the new parsing the same text is recognised by its prefix, the bits "1010" are read, and the stored value becomes 10, provided the limits allow it.

For output I want a boolean property next to the Hexadecimal switch that the control already consults. I call it Binary. An enumeration covering all notations would look tidier, but Hexadecimal comes from the base class and forms may already set it, so I would then have two sources of truth to keep in step. A second switch with a stated precedence is smaller: Hexadecimal wins if both are on. Every form that uses only Hexadecimal therefore keeps its current display, and Binary is off by default.

The formatting is now duplicated: the Text getter and UpdateEditText each hold the same hex expression and the same decimal fallback. Adding a third branch to both would invite them to drift apart, and then Text would report something other than what the box displays. I move the choice into one method, FormatValue, and let both places use it. The hex expression and the decimal ToString go over unchanged, so those two displays produce the same strings as before.

Raw binary is hard to read beyond a few digits, since a full 32-bit number is a run of 32 characters. I pad to a whole number of four-bit groups and separate the groups with underscores. For 165, Convert.ToString with base 2 gives "10100101", which is already eight digits long, and one separator goes in at index 4, so the box shows "2#1010_0101". Under the present code the same value can only appear as "165" or "16#A5". The value 5 comes out as "2#0101" and 0 as "2#0000", because padding rounds the length up to a multiple of four.

Once the control writes underscores it also has to read them back. ParseValue works on the text of the box, so a display that cannot be parsed would be a real defect and not just a cosmetic one. I therefore strip underscores from the digits of "2#" numbers before reading them. I do the same for "16#" numbers, because allowing the separator in one prefixed form and refusing it in the other would be surprising. Today "16#FF_FF" loses its prefix, fails as "FF_FF" and changes nothing; with the separators removed it reads as 65535. Plain decimal text gets no such treatment and is still read with NumberStyles.Number.

The order of the checks matters. The "16#" test is a Contains and stays first, so whatever text took the hex route still takes it. For binary I require the prefix at the start of the text, ignoring surrounding blanks. A Contains for "2#" would also match inside "12#1" and turn a typing mistake into a number. With the prefix rule, "12#1" still falls through to the decimal parse and is rejected as it is now.

For reading the bits I prefer a small loop to Convert.ToUInt32 with base 2. The conversion method reports bad digits and overflow by throwing, while ParseValue is built around a parse that returns false and leaves the stored number alone. The loop rejects any character other than '0' or '1'. It also rejects a further digit once the accumulated number exceeds UInt32.MaxValue / 2, since doubling it would no longer fit. Leading zeros cost nothing, 32 ones give UInt32.MaxValue, and a 1 followed by 32 more digits fails. A bare "2#" has no digits and fails too.

After a successful parse the existing clamping applies to all notations alike. With Maximum at 100, "16#FF" is stored as 100 today, and "2#1111_1111" ends up at 100 in the same way. I leave that part alone.

Typing needs attention as well. OnTextBoxKeyPress lets a first '#' through, but the base NumericUpDown handling swallows letters unless Hexadecimal is on, and it does not know '_' at all. So in a decimal box a user can type "16#" and then cannot type the F of "16#FF"; only pasting would help. I let hex digits past the base handling when Hexadecimal is off and the box already contains "16#", and '_' whenever the box contains a '#'. Letters remain refused in an ordinary decimal number.

Those keys should not vanish from the KeyPress event just because they skip the base handling, which raises it today even for keys it then refuses. I call OnKeyPress for them before returning, so a handler still sees the key and can still mark it as handled. The '#' case returns without raising the event now, and I keep it so. When Hexadecimal is on, the letters go on through the base handling, so nothing changes for them there.

Switching the display while the user is in the middle of typing is another edge. If the Binary setter only rewrote the box, pending text would be thrown away. I route it through ValidateEditText, which, as the header says, ties parsing and rewriting together and raises ValueChanged only on a real change. A pending "12" thus becomes the stored 12 and then shows as "2#1100". The consequence is that changing Binary can raise ValueChanged when there is uncommitted input, which seems right to me because the value really has changed.

Some limits stay as they are. A number typed without a prefix into a binary box is decimal, so "10" becomes "2#1010", just as an unprefixed number is read as decimal in a hex box. The binary display casts to uint exactly as the hex display does, so a form that sets limits outside that range has the same difficulty in both. The header comment and the key handling comment each mention only the "16#" form, and both need to speak of "2#" as well.

Tests should pin the round trip first: for 0, 5, 165 and UInt32.MaxValue, the binary text must parse back to the same number. Next come "2#1010" entered in a decimal box giving 10, "16#FF_FF" giving 65535, and "2#", "2#102", "12#1" and a 33-digit number starting with 1 leaving the value alone. I also want a check that the hex and decimal strings for 165 remain "16#A5" and "165", and that Hexadecimal takes precedence when both switches are on.

@@ -1,6 +1,7 @@
 /*
  * A NumericUpDown that replaces the base value, limits and increment with its own fields, and can
- * show the number in hex with a "16#" prefix. ParseValue reads the edit text, in either form, as a
+ * show the number in hex with a "16#" prefix or in binary with a "2#" prefix. ParseValue reads the
+ * edit text, in any of these forms and whichever one is on display, as a
  * 32-bit unsigned integer clamped to _uiMinimum.._uiMaximum, and UpdateEditText writes _uiValue
  * back out in the current form. ValidateEditText ties the two together and raises ValueChanged
  * only on a real change; it runs on Enter, on focus loss, on leaving and before each spin step.
@@ -60,24 +61,79 @@
 
 
 
+        bool _bBinary;
+
+        /// <summary>
+        /// Shows the number in binary with a "2#" prefix. Hexadecimal wins when both are set.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Binary
+        {
+            get
+            {
+                return _bBinary;
+            }
+            set
+            {
+                if(_bBinary != value)
+                {
+                    _bBinary = value;
+                    // Takes over text still being typed before the box is rewritten.
+                    ValidateEditText();
+                }
+            }
+        }
+
         #endregion Value
 
         #region Private Methods
 
 
+        /// <summary>
+        /// Formats the stored value in the current form. ParseValue must be able to read it back.
+        /// </summary>
+        string FormatValue()
+        {
+            if(Hexadecimal)
+                return "16#" + Convert.ToString((uint)_uiValue, 16).ToUpperInvariant();
+            if(!_bBinary)
+                return _uiValue.ToString();
+            // Whole groups of four bits: 165 gives "2#1010_0101" and 5 gives "2#0101".
+            string stBits = Convert.ToString((uint)_uiValue, 2);
+            stBits = stBits.PadLeft((stBits.Length + 3) / 4 * 4, '0');
+            for(int i = stBits.Length - 4; i > 0; i -= 4)
+                stBits = stBits.Insert(i, "_");
+            return "2#" + stBits;
+        }
+
+        static bool TryParseBinary(string stBits, out UInt32 uiValue)
+        {
+            uiValue = 0;
+            foreach(char cBit in stBits)
+            {
+                // Fails on anything but a bit, and on a number that needs more than 32 bits.
+                if((cBit != '0' && cBit != '1') || uiValue > UInt32.MaxValue / 2)
+                    return false;
+                uiValue = uiValue * 2 + (cBit == '1' ? 1u : 0u);
+            }
+            return stBits.Length > 0;
+        }
+
         void ParseValue(string stValue)
         {
-            NumberStyles numberstyle = NumberStyles.Number;
-            // A "16#" anywhere in the text switches to hex, so "16#FF" parses as 255. Without it,
-            // the text is read with NumberStyles.Number in the current culture. Negative,
-            // fractional or too-large text fails UInt32.TryParse and leaves _uiValue as it was.
+            // A "16#" anywhere in the text switches to hex, so "16#FF" parses as 255. A leading
+            // "2#" switches to binary. Both may hold '_' between the digits. Any other text is
+            // read with NumberStyles.Number in the current culture. Negative, fractional or
+            // too-large text fails to parse and leaves _uiValue as it was.
+            UInt32 uiValue;
+            bool bParsed;
             if(stValue.Contains("16#"))
-            {
-                stValue = stValue.Replace("16#", "");
-                numberstyle = NumberStyles.HexNumber;
-            }
-            UInt32 uiValue;
-            if(UInt32.TryParse(stValue, numberstyle, null, out uiValue))
+                bParsed = UInt32.TryParse(stValue.Replace("16#", "").Replace("_", ""), NumberStyles.HexNumber, null, out uiValue);
+            else if(stValue.Trim().StartsWith("2#", StringComparison.Ordinal))
+                bParsed = TryParseBinary(stValue.Trim().Substring(2).Replace("_", ""), out uiValue);
+            else
+                bParsed = UInt32.TryParse(stValue, NumberStyles.Number, null, out uiValue);
+            if(bParsed)
             {
                 // With Maximum 100, "16#FF" is stored as 100.
                 if(uiValue > _uiMaximum)
@@ -206,16 +262,8 @@
         {
             get
             {
-                if(Hexadecimal)
-                {
-                    // Reading Text always formats the stored value; the setter ignores
-                    // assignments.
-                    return "16#" + Convert.ToString((uint)_uiValue, 16).ToUpperInvariant();
-                }
-                else
-                {
-                    return _uiValue.ToString();
-                }
+                // Reading Text always formats the stored value; the setter ignores assignments.
+                return FormatValue();
             }
             set
             {
@@ -228,14 +276,7 @@
         /// </summary>
         protected override void UpdateEditText()
         {
-            if(Hexadecimal)
-            {
-                base.Text = "16#" + Convert.ToString((uint)_uiValue, 16).ToUpperInvariant();
-            }
-            else
-            {
-                base.Text = _uiValue.ToString();
-            }
+            base.Text = FormatValue();
             // The base call runs after base.Text has been set to this control's own formatting.
             base.UpdateEditText();
         }
@@ -259,9 +300,17 @@
            source, KeyPressEventArgs e)
         {
             TextBox tbx = source as TextBox;
+            // The base key handling refuses '_', and hex letters while Hexadecimal is off. Both
+            // belong in a prefixed number, so there they only raise KeyPress and are let through.
+            if((e.KeyChar == '_' && tbx.Text.Contains("#"))
+                || (!Hexadecimal && Uri.IsHexDigit(e.KeyChar) && tbx.Text.Contains("16#")))
+            {
+                OnKeyPress(e);
+                return;
+            }
             // A '#' typed while the box holds none skips the base key handling and goes straight
-            // to the text box; this is the character of the "16#" prefix that ParseValue looks
-            // for.
+            // to the text box; this is the character of the "16#" and "2#" prefixes that
+            // ParseValue looks for.
             if(e.KeyChar == '#' && !tbx.Text.Contains("#"))
             {
                 return;
